When an FNS certificate is issued to a subject with missing details, the gaps in its subject are filled with "0". Reading that certificate or its request back returns each "0" as if the subject had supplied it. A form prefilled from it shows a title or organization of "0", and a renewal for an email-protection usage can gain an RFC 822 name of "0".

Callers should be able to ask for those filler values to be treated as missing, both when getting request data and when getting raw enrollment data. Callers who do not ask must see no change.

The conversions here run in both directions, and the two directions do not agree about what "0" means. When raw enrollment data is built for an FNS usage, each of seven subject attributes that is empty is set to "0": organization, organizational unit, locality, state, title, email address and INN. When a certificate or a request is flattened, the same attributes are copied straight from the DN into the subject name. What was a filler on the way out comes back as a value, and nothing in the flat data tells the two apart.

The email address shows the harm best. For a usage with the EmailProtection EKU, the rebuild creates an RFC 822 name from the flat email whenever no explicit one exists and the email is not empty. Take an FNS usage of that kind and a subject with no email. The first time, the email is empty, so no RFC 822 name is made, and the DN then receives "0". If the resulting certificate is flattened, Email is "0". That is not empty, so the next rebuild produces an RFC 822 name of "0". The second certificate claims a mail address that nobody gave.

The other attributes do less damage but are still wrong for a reader of the flat data. Title comes back as "0", and any form filled from it offers that as the subject's title. The person renewing has to know that "0" means blank, or else confirms it without noticing.

The knowledge of what the filler is belongs to this class, because this is where it is written. Asking each caller to compare seven fields with "0" would spread that rule around, and a caller could easily forget that it holds only for FNS usages. So I want the flattening step itself to be able to turn the filler back into an absent value.

I do not want to change the existing behaviour outright. The gateway validator rebuilds enrollment data from the certificate to renew and also from the submitted form, and it probably compares the two in some way. A silent change to one side could alter what it accepts. That makes this a choice for the caller: an overload with a boolean for certificates and requests, in both the flattening and the raw conversion. The existing signatures stay and pass false. I prefer overloads to an optional parameter because assemblies already compiled against the one-argument methods keep finding them.

Another way would be to post-process a finished CertificateRequestData. That would mean either changing an object the caller may still hold or copying all of its fields, and by then the origin of the data is lost: a "0" typed into a form would be treated like one read from a certificate. Deciding while the DN is being read avoids both problems, and the private method already has the extensions at hand there.

The decision needs the usage, since only FNS usages receive the filler. I compute one local flag at the start of the private flattening method: the caller's choice, and only if that is true, whether the usage extracted from the extensions needs FNS support. The short circuit matters. With false, the extraction is not made at this point at all, so the default path does no extra work and cannot fail earlier than it does today. With true, a certificate whose usage cannot be extracted fails at this check, which seems fair, because the question cannot be answered without the usage.

For a dropped value I return string.Empty and not null. The defaulting code tests with string.IsNullOrEmpty, so either would do there, but an empty string is safer for whoever displays the field. Only an exact "0" counts. An organization named "01", or a value with a space beside the zero, is left alone, because the code that writes the filler never produces those.

Exactly the seven attributes that get the filler are filtered. Common name, surname, postal address, country and the two FSS codes are never defaulted in that block, so a "0" found there did not come from it and is passed through. I also give the literal a name and use it on both the writing and the reading side, so the two cannot drift apart. The value itself has to remain "0", since issued certificates carry it, and I say so beside the constant.

The subject is not the only place to look. A certificate that has already been through the unwanted renewal holds an RFC 822 name of "0" in its alternative names extension. If only the DN were filtered, that entry would travel on as an explicit email name and defeat the purpose. So the loop over general names skips an RFC 822 name equal to the filler when the flag is on. Real addresses and string other names, including client ids, are unaffected.

With the choice made, the example runs like this. The DN has email "0" and title "0", and the usage is FNS with email protection. Today the flat data has Email "0" and Title "0", and the rebuild gives an RFC 822 name of "0". With the new overload and true, both fields are empty and no RFC 822 name is created, while the rebuilt DN again has "0" for email and title, because the FNS defaults still apply. So the DN keeps the form that FNS usages need, and only the false claims disappear.

The INN follows a slightly different route. When it is empty, the rebuild tries the part of the client id before the first hyphen and uses it if CertificateOwnerInnFormatNPR is satisfied, otherwise "0". Today a stored "0" blocks that attempt, because it is not empty. Once it is dropped, the attempt is made again. For a certificate built by this same code the outcome is usually the same "0", since the client id was already tried, but a certificate whose INN was filled in by other means can now get a proper one.

A test should pin down several things. For an FNS certificate with all seven attributes at "0", true should give seven empty fields and false should give seven "0" values, the same as the one-argument call. A non-FNS certificate with a title of "0" should keep it under both settings. An FNS certificate with an RFC 822 name of "0" should lose it only under true, and one with a real address should keep it. The same checks should run for a request, since it reaches the private method through its own overload.

One more test should cover the full trip: an FNS usage with email protection and no email, converted to raw data, issued, and converted again with true, should end with no RFC 822 name and a DN email of "0". Whether the renewal code should start asking for this is a separate decision. It still has to be checked how the validator treats a form that was filled from the cleaned data, so I leave every present caller on the old behaviour.

@@ -6,7 +6,9 @@
  * path goes through the same checks and rules. The rebuild looks up the usage template in Config,
  * copies subject fields into a DN builder, turns alternative names into typed general names, fills
  * FNS defaults, adjusts common and unstructured names and derives policy OIDs from the signature
- * qualification.
+ * qualification. Going from a certificate or request back to the flat form can optionally leave
+ * out the "0" placeholders that the FNS defaults put into the subject, so that they are not
+ * mistaken for data the subject supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 namespace EvmeDex.Enroll {
   public static class EnrollmentDataConversions {
+    /// <summary>
+    /// Stands in the DN for an attribute that FNS usages require but the subject did not supply.
+    /// Issued certificates contain this value, so it must not change.
+    /// </summary>
+    private const string FnsPlaceholder = "0";
+
     public static RawEnrollmentData AssembleRawEnrollmentData(
         [NotNull] this CertificateRequestData requestData) {
       return AssembleRawEnrollmentDataImpl(requestData);
@@ -29,12 +37,37 @@
     /// </summary>
     public static RawEnrollmentData AssembleRawEnrollmentData(
         [NotNull] this Certificate certificate) {
-      return AssembleRawEnrollmentData(certificate.AssembleCertificateRequestData());
+      return AssembleRawEnrollmentData(certificate, false);
+    }
+
+    /// <summary>
+    /// Same as the overload without the flag, but when dropFnsPlaceholders is true and the
+    /// certificate has an FNS usage, the "0" placeholders in it count as missing values. They are
+    /// then defaulted afresh: the INN can be taken from the client id, and an email placeholder
+    /// does not become an RFC 822 name. The rebuilt DN may therefore still contain "0".
+    /// </summary>
+    /// <param name="certificate">The certificate to take the enrollment data from.</param>
+    /// <param name="dropFnsPlaceholders">Whether to treat the placeholders as missing values.</param>
+    public static RawEnrollmentData AssembleRawEnrollmentData(
+        [NotNull] this Certificate certificate, bool dropFnsPlaceholders) {
+      return AssembleRawEnrollmentData(certificate.AssembleCertificateRequestData(dropFnsPlaceholders));
     }
 
     public static RawEnrollmentData AssembleRawEnrollmentData(
         [NotNull] this CertificateRequest certRequest) {
-      return AssembleRawEnrollmentData(certRequest.AssembleCertificateRequestData());
+      return AssembleRawEnrollmentData(certRequest, false);
+    }
+
+    /// <summary>
+    /// Same as the overload without the flag, but when dropFnsPlaceholders is true and the request
+    /// has an FNS usage, the "0" placeholders in it count as missing values and are defaulted
+    /// afresh.
+    /// </summary>
+    /// <param name="certRequest">The request to take the enrollment data from.</param>
+    /// <param name="dropFnsPlaceholders">Whether to treat the placeholders as missing values.</param>
+    public static RawEnrollmentData AssembleRawEnrollmentData(
+        [NotNull] this CertificateRequest certRequest, bool dropFnsPlaceholders) {
+      return AssembleRawEnrollmentData(certRequest.AssembleCertificateRequestData(dropFnsPlaceholders));
     }
 
     private static RawEnrollmentData AssembleRawEnrollmentDataImpl(
@@ -107,7 +140,8 @@
       var dn = distNameBuilder.ToDistinguishedName();
 
       // With the EmailProtection EKU, the DN email becomes the RFC 822 name, unless an explicit
-      // email alternative name was given.
+      // email alternative name was given. The email is taken as it stands, so a "0" placeholder read
+      // back from an FNS certificate also ends up here unless it was dropped while flattening.
       bool needPersonalEmail = certificateUsage.Ekus.ContainAnyOf(KnownEkus.EmailProtection);
       if (needPersonalEmail && alternativeNames.Rfc822Name == null && !string.IsNullOrEmpty(requestData.SubjectName.Email))
         alternativeNames.Rfc822Name = new Rfc822GN(requestData.SubjectName.Email);
@@ -117,28 +151,28 @@
       // it between the snapshot and here.
       if (certificateUsage.FnsRequirementsSupportIsNeeded()) {
         if (string.IsNullOrEmpty(dn[KnownDnAttributes.Organization]))
-          distNameBuilder.AppendOrReplace(KnownDnAttributes.Organization, "0");
+          distNameBuilder.AppendOrReplace(KnownDnAttributes.Organization, FnsPlaceholder);
 
         if (string.IsNullOrEmpty(dn[KnownDnAttributes.OrganizationalUnit]))
-          distNameBuilder.AppendOrReplace(KnownDnAttributes.OrganizationalUnit, "0");
+          distNameBuilder.AppendOrReplace(KnownDnAttributes.OrganizationalUnit, FnsPlaceholder);
 
         if (string.IsNullOrEmpty(dn[KnownDnAttributes.Locality]))
-          distNameBuilder.AppendOrReplace(KnownDnAttributes.Locality, "0");
+          distNameBuilder.AppendOrReplace(KnownDnAttributes.Locality, FnsPlaceholder);
 
         if (string.IsNullOrEmpty(dn[KnownDnAttributes.State]))
-          distNameBuilder.AppendOrReplace(KnownDnAttributes.State, "0");
+          distNameBuilder.AppendOrReplace(KnownDnAttributes.State, FnsPlaceholder);
 
         if (string.IsNullOrEmpty(dn[KnownDnAttributes.Title]))
-          distNameBuilder.AppendOrReplace(KnownDnAttributes.Title, "0");
+          distNameBuilder.AppendOrReplace(KnownDnAttributes.Title, FnsPlaceholder);
 
         if (string.IsNullOrEmpty(dn[KnownDnAttributes.EmailAddress]))
-          distNameBuilder.AppendOrReplace(KnownDnAttributes.EmailAddress, "0");
+          distNameBuilder.AppendOrReplace(KnownDnAttributes.EmailAddress, FnsPlaceholder);
 
         // The INN falls back to the part of the client id before the first hyphen if
         // CertificateOwnerInnFormatNPR accepts it, else to "0". For a client id "A-B", A is
         // checked; with no client id, splitting the empty string yields one empty part.
         if (string.IsNullOrEmpty(dn[KnownDnAttributes.Inn])) {
-          var innValue = "0";
+          var innValue = FnsPlaceholder;
           var innkpp = innkppValue.Split('-');
           if (innkpp.Length > 0 && new CertificateOwnerInnFormatNPR().Satisfied(innkpp[0]))
             innValue = innkpp[0];
@@ -192,16 +226,48 @@
 
     public static CertificateRequestData AssembleCertificateRequestData(
         [NotNull] this Certificate certificate) {
-      return AssembleCertificateRequestData(certificate.Subject.Dn, certificate.Extensions);
+      return AssembleCertificateRequestData(certificate, false);
+    }
+
+    /// <summary>
+    /// When dropFnsPlaceholders is true and the certificate has an FNS usage, the subject
+    /// attributes that hold only the "0" placeholder are returned as empty strings, and an RFC 822
+    /// name equal to the placeholder is left out.
+    /// </summary>
+    /// <param name="certificate">The certificate to flatten.</param>
+    /// <param name="dropFnsPlaceholders">Whether to treat the placeholders as missing values.</param>
+    public static CertificateRequestData AssembleCertificateRequestData(
+        [NotNull] this Certificate certificate, bool dropFnsPlaceholders) {
+      return AssembleCertificateRequestData(certificate.Subject.Dn, certificate.Extensions, dropFnsPlaceholders);
     }
 
     public static CertificateRequestData AssembleCertificateRequestData(
         [NotNull] this CertificateRequest certRequest) {
-      return AssembleCertificateRequestData(certRequest.Subject.Dn, certRequest.CertificateExtensions);
+      return AssembleCertificateRequestData(certRequest, false);
+    }
+
+    /// <summary>
+    /// When dropFnsPlaceholders is true and the request has an FNS usage, the subject attributes
+    /// that hold only the "0" placeholder are returned as empty strings, and an RFC 822 name equal
+    /// to the placeholder is left out.
+    /// </summary>
+    /// <param name="certRequest">The request to flatten.</param>
+    /// <param name="dropFnsPlaceholders">Whether to treat the placeholders as missing values.</param>
+    public static CertificateRequestData AssembleCertificateRequestData(
+        [NotNull] this CertificateRequest certRequest, bool dropFnsPlaceholders) {
+      return AssembleCertificateRequestData(certRequest.Subject.Dn, certRequest.CertificateExtensions, dropFnsPlaceholders);
+    }
+
+    private static string WithoutFnsPlaceholder(string value, bool skipPlaceholders) {
+      return skipPlaceholders && value == FnsPlaceholder ? string.Empty : value;
     }
 
     private static CertificateRequestData AssembleCertificateRequestData(
-        [NotNull] DistinguishedName dn, [CanBeNull] CertificateExtensions certExtensions) {
+        [NotNull] DistinguishedName dn, [CanBeNull] CertificateExtensions certExtensions, bool dropFnsPlaceholders) {
+      // Only FNS usages get placeholders, so for any other usage a "0" is a real value and stays.
+      bool skipPlaceholders = dropFnsPlaceholders &&
+          certExtensions.ExtractCertificateUsage().FnsRequirementsSupportIsNeeded();
+
       // Only RFC 822 names and string other names are carried over; other general name kinds in
       // the extension are dropped.
       var altNames = new List<AltNameTuple>();
@@ -210,9 +276,13 @@
         subAltNamesExt = (SubjectAlternativeNamesCE)certExtensions.Find(SubjectAlternativeNamesCE.OID);
       if (subAltNamesExt != null) {
         foreach (var genName in subAltNamesExt.GeneralNames) {
-          if (genName is Rfc822GN)
-            altNames.Add(new AltNameTuple(new System.Security.Cryptography.Oid(KnownDnAttributes.EmailAddress.Value), ((Rfc822GN)genName).Name));
-          else if (genName is StringOGN) {
+          if (genName is Rfc822GN) {
+            var email = ((Rfc822GN)genName).Name;
+            // The placeholder can be here too, if the DN email of an earlier certificate was
+            // turned into an RFC 822 name on renewal.
+            if (!skipPlaceholders || email != FnsPlaceholder)
+              altNames.Add(new AltNameTuple(new System.Security.Cryptography.Oid(KnownDnAttributes.EmailAddress.Value), email));
+          } else if (genName is StringOGN) {
             var otherName = (StringOGN)genName;
             altNames.Add(new AltNameTuple(new System.Security.Cryptography.Oid(otherName.Oid.Value), otherName.Name));
           }
@@ -231,14 +301,14 @@
         SubjectName = new SubjectName {
           CommonName = dn[KnownDnAttributes.CommonName],
           Fio = dn[KnownDnAttributes.Surname],
-          Inn = dn[KnownDnAttributes.Inn],
-          Title = dn[KnownDnAttributes.Title],
-          Organization = dn[KnownDnAttributes.Organization],
-          OrganizationalUnit = dn[KnownDnAttributes.OrganizationalUnit],
+          Inn = WithoutFnsPlaceholder(dn[KnownDnAttributes.Inn], skipPlaceholders),
+          Title = WithoutFnsPlaceholder(dn[KnownDnAttributes.Title], skipPlaceholders),
+          Organization = WithoutFnsPlaceholder(dn[KnownDnAttributes.Organization], skipPlaceholders),
+          OrganizationalUnit = WithoutFnsPlaceholder(dn[KnownDnAttributes.OrganizationalUnit], skipPlaceholders),
           PostalAddress = dn[KnownDnAttributes.UnstructuredAddress],
-          Email = dn[KnownDnAttributes.EmailAddress],
-          Locality = dn[KnownDnAttributes.Locality],
-          State = dn[KnownDnAttributes.State],
+          Email = WithoutFnsPlaceholder(dn[KnownDnAttributes.EmailAddress], skipPlaceholders),
+          Locality = WithoutFnsPlaceholder(dn[KnownDnAttributes.Locality], skipPlaceholders),
+          State = WithoutFnsPlaceholder(dn[KnownDnAttributes.State], skipPlaceholders),
           Country = dn[KnownDnAttributes.Country],
           FssInsurantRegNumber = dn[KnownDnAttributes.FssInsurantRegNumber],
           FssSubdivisionCode = dn[KnownDnAttributes.FssSubdivisionCode]
